Assigning to an extended slice of a shape element array, or sorting one, can fail halfway and leave the array damaged. If the source has too few or too many items, the caller gets the length error, but some or all slice positions are already overwritten. A sort whose elements turn out not to be comparable can likewise leave them shuffled. A failed slice assignment or sort should leave the array exactly as it was. A slice source that reads lazily from the same array should supply the old items, not ones just written. Successful results, status values and error texts should stay as they are.

The slice assignment in MpSetItems pulls an item from the source iterator and stores it in the live array in the same loop pass. The only length check is the iterator itself: a source that runs short is noticed when MoveNext returns false, and one that is too long is noticed only after the loop has finished. Both cases throw an ArgumentException, but by then the array has already been changed.

Take an array A, B, C, D, E, F with start 1, length 3 and step 2, so the slice covers indexes 1, 3 and 5. With a source of just X and Y, the present loop stores X at 1 and Y at 3, and then throws on the third pass. The caller gets -1 and an array reading A, X, C, Y, E, F. With a source of X, Y, Z and W, all three positions are replaced before the leftover item is found, so the failure arrives with the array at A, X, C, Y, E, Z. In both cases the result I want is -1 and the untouched A to F.

The existing comments describe this behaviour openly, so it is a known property of the loop, but it is a poor one for something that presents itself as a Python-style sequence. A script that catches the length error reasonably assumes that the assignment did not happen. There is no way for it to find out which positions were hit, and the old elements are gone unless it saved them itself.

The same interleaving has a second effect. The code protects against a source that is the very same array by cloning it, but the test is reference equality. An enumerable that merely reads from the array, such as an ArraySegment over it, passes that test and is read while the array is being written. With A, B, C, D, start 3, length 4, step -1 and such a segment over the whole array, the present loop stores A at 3 and B at 2, then reads index 2 back as B and index 3 back as A. The result is A, B, B, A with a success status, where D, C, B, A is meant.

Sort has the matching weakness. Array.Sort is handed the live array, and when a comparison fails it throws InvalidOperationException, possibly after some elements have moved. Consider x, null, y where x and y do not support comparison. Null compares as lowest, so x and null can be swapped without trouble, and the failure appears only once x meets y. The exact sequence depends on the runtime's algorithm, but nothing promises that the array goes back to x, null, y. Since the method returns nothing, the report is the only sign that something went wrong.

The cause is shared: work that can fail runs against the live array. So I want both operations to do all of that work on a copy and touch the real array only in a final step that has nothing left to go wrong. For slices that means reading every item and checking the length first. For sorting it means completing every comparison first.

I considered counting the source up front, but an IEnumerable offers no count without walking it, and a one-shot source cannot be walked twice. I also considered remembering overwritten elements and putting them back on failure. That leaves the array briefly wrong while foreign code runs, and it does nothing for the lazy source. Staging the result solves both with less machinery, and it makes the special clone for the same-array case unnecessary.

The copy comes from Clone rather than from a new IShapeElement array. Arrays are covariant in C#, so the array behind the handle may have a more specific runtime element type, and storing an unsuitable element then throws ArrayTypeMismatchException. A plain IShapeElement buffer would accept that element and move the exception into the final step, which is precisely where it must not happen. A clone keeps the runtime type, so the mismatch surfaces while staging. An index outside the array is caught in the same place, because the clone has the same length.

For the slice I copy back only the slice positions, not the whole staged array. The source's enumerator may run arbitrary code, and if that code happens to change an element outside the slice, a full copy would silently undo it. Walking start, length and step a second time is cheap and keeps the effect limited to what was asked for. A sort legitimately owns every position, so a single Array.Copy of the whole result fits there.

Disposal of the iterator matters too. At present the using block closes after all the writes, so a Dispose that throws yields a failure with a fully modified array. I declare the staged array outside the using block and store its items after the block ends. A failing Dispose then also leaves the array alone.

Several things have to hold still. A source that is not an enumerable of IShapeElement still returns 0, and that check still comes before any copying. Both ArgumentException cases keep their text and their order. A slice of length 0 with an empty source still succeeds and stores nothing, while a non-empty one still fails. In Sort, 1 still picks the high-to-low comparer and any other value the default order, and since the clone starts in the same order with the same comparison, a successful sort yields the same arrangement as before.

The price is memory and time: one temporary array as long as the target for each call, even for a short slice. These are arrays of references and Clone is a plain block copy, so I accept that in exchange for a simple guarantee. A buffer sized to the slice would be smaller, but it would need the runtime element type created by hand and would leave index errors to the final step. One limit remains for sorting: if a comparison itself modifies the array, the final copy overwrites that change.

The public signatures of MpSetItems and Sort stay exactly as they are, since native code probably binds to them by shape. The wrapper classes that hand callback results to ToProtoArray depend on a different member, which this work has no reason to touch. The comments do need care: the slice summary promises an untouched array only for the 0 result, and the remarks inside the loop describe the partial writes as expected. Both must state the new guarantee, and the sort summary should say what a failed comparison leaves behind.

Tests should pin down the array contents as well as the status. For slices I would cover the short and the long source from the example above, a segment over the same array with step -1, the array assigned to itself in reverse, a bad element for a more specific runtime type, and an iterator whose Dispose throws. For sorting, x, null, y with elements that cannot be compared must keep its order in both directions, and a comparable set must still come out sorted, with the handle resolving to the same array object.

@@ -5,8 +5,10 @@
  * ones into managed objects and DowncastMarshaler wraps outgoing ones. Each entry point catches
  * its own exceptions and turns them into a status value; PyInterruptContextException gives the
  * failure result silently, while any other exception is first passed to
- * ExchangeHost.ReportException. The Aux helpers build arrays from Python lists or sequences and do
- * the type checks and casts used by the marshaling layer.
+ * ExchangeHost.ReportException. Slice assignment and sorting prepare their whole result in a copy
+ * and store it only when nothing can fail any more, so after a failure the array still holds what
+ * it held before the call. The Aux helpers build arrays from Python lists or sequences and do the
+ * type checks and casts used by the marshaling layer.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +191,9 @@
         /// <summary>
         /// Assigns an extended slice by writing exactly length items to start, start+step,
         /// start+2*step and so on; for example start 1, length 3, step 2 writes indexes 1, 3 and 5.
-        /// Returns 1 on success, 0 with nothing written when the source is not an enumerable of
-        /// IShapeElement, and -1 on failure; start, length and step arrive already normalised.
+        /// Returns 1 on success, 0 when the source is not an enumerable of IShapeElement, and -1 on
+        /// failure, which includes a source with too few or too many items. The array is changed
+        /// only when the result is 1; start, length and step arrive already normalised.
         /// </summary>
         public static unsafe Int32 MpSetItems(nint listPtr, VariantArg* srcPtr, Int32 start, Int32 length, Int32 step)
         {
@@ -201,32 +204,20 @@
                 // A TK_Ptr argument holds the object directly, and any other kind is unwrapped
                 // through ISiApiStruct.Target.
                 object src = (*srcPtr).Kind == VariantArg.TK_Ptr ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : (((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target);
-                // When the source is this same array, it is read from a copy taken before any
-                // element is written.
-                if ((System.Object)(list) == src)
-                {
-                    src = (Aspose.Slides.IShapeElement[])list.Clone();
-                }
-                {
-                    using (var srcIterator = (src as System.Collections.Generic.IEnumerable<Aspose.Slides.IShapeElement>)?.GetEnumerator())
-                    {
-                        if (srcIterator == null)
-                            return 0;
-
-                        // Items are written as they are read, so if the source runs short, the
-                        // indexes already written keep their new values when the ArgumentException
-                        // is raised.
-                        for (Int32 i = 0; i < length; i++, start += step)
-                        {
-                            if (!srcIterator.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-                            list[start] = srcIterator.Current;
-                        }
-
-                        // Leftover source items also count as a length mismatch, even though every
-                        // slice position has already been overwritten.
-                        if (srcIterator.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-                    }
-                }
+                Aspose.Slides.IShapeElement[] staged;
+                using (var srcIterator = (src as System.Collections.Generic.IEnumerable<Aspose.Slides.IShapeElement>)?.GetEnumerator())
+                {
+                    if (srcIterator == null)
+                        return 0;
+
+                    // Every item is read before the array is touched, so a source that is this same
+                    // array, or that reads from it lazily, still supplies the old items.
+                    staged = StageSliceItems(list, srcIterator, start, length, step);
+                }
+
+                // The iterator is already disposed here, so nothing that belongs to the source can
+                // fail once the first element has been stored.
+                CommitSliceItems(list, staged, start, length, step);
 
                 return 1;
             }
@@ -238,6 +229,51 @@
             {
                 ExchangeHost.ReportException(e);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of list in which the slice positions hold the items of srcIterator; list
+        /// itself is only read. Throws ArgumentException unless the iterator yields exactly length
+        /// items. Clone keeps the runtime element type and the length of list, so an element of an
+        /// unsuitable type or an index outside the array also fails here and not in
+        /// CommitSliceItems.
+        /// </summary>
+        private static Aspose.Slides.IShapeElement[] StageSliceItems(
+            Aspose.Slides.IShapeElement[] list,
+            IEnumerator<Aspose.Slides.IShapeElement> srcIterator,
+            Int32 start,
+            Int32 length,
+            Int32 step)
+        {
+            Aspose.Slides.IShapeElement[] staged = (Aspose.Slides.IShapeElement[])list.Clone();
+            for (Int32 i = 0; i < length; i++, start += step)
+            {
+                if (!srcIterator.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+                staged[start] = srcIterator.Current;
+            }
+
+            // Leftover source items also count as a length mismatch.
+            if (srcIterator.MoveNext()) throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+
+            return staged;
+        }
+
+        /// <summary>
+        /// Stores the slice positions of an array made by StageSliceItems in list. Only these
+        /// positions are written, so a change that the source made elsewhere in list while it was
+        /// being read is not undone.
+        /// </summary>
+        private static void CommitSliceItems(
+            Aspose.Slides.IShapeElement[] list,
+            Aspose.Slides.IShapeElement[] staged,
+            Int32 start,
+            Int32 length,
+            Int32 step)
+        {
+            for (Int32 i = 0; i < length; i++, start += step)
+            {
+                list[start] = staged[start];
             }
         }
 
@@ -275,7 +311,8 @@
         /// <summary>
         /// Sorts in place; reverse equal to 1 selects btp_mHiToLoSort, and any other value selects
         /// the default order. When the elements cannot be compared, Array.Sort throws
-        /// InvalidOperationException, which is only reported because the method returns nothing.
+        /// InvalidOperationException, which is only reported because the method returns nothing;
+        /// the array then keeps the order it had before the call.
         /// </summary>
         public static void Sort(nint listPtr, Int32 reverse)
         {
@@ -283,22 +320,38 @@
             {
                 GCHandle listHandle = GCHandle.FromIntPtr(listPtr);
                 Aspose.Slides.IShapeElement[] list = (Aspose.Slides.IShapeElement[])(listHandle.Target);
-                if (reverse == 1)
-                {
-                    Array.Sort(list, btp_mHiToLoSort);
-                }
-                else
-                {
-                    Array.Sort(list);
-                }
-            }
-            catch (PyInterruptContextException)
-            {
-            }
-            catch (Exception e)
-            {
-                ExchangeHost.ReportException(e);
-            }
+                // All comparisons are done on the copy, so the array is written only after the
+                // sort has succeeded.
+                Aspose.Slides.IShapeElement[] sorted = CreateSortedCopy(list, reverse == 1);
+                Array.Copy(sorted, list, sorted.Length);
+            }
+            catch (PyInterruptContextException)
+            {
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of list and leaves list as it is, so a comparison that throws
+        /// spoils only the copy. The copy has the runtime element type of list and can be copied
+        /// back without a type mismatch.
+        /// </summary>
+        private static Aspose.Slides.IShapeElement[] CreateSortedCopy(Aspose.Slides.IShapeElement[] list, Boolean hiToLo)
+        {
+            Aspose.Slides.IShapeElement[] sorted = (Aspose.Slides.IShapeElement[])list.Clone();
+            if (hiToLo)
+            {
+                Array.Sort(sorted, btp_mHiToLoSort);
+            }
+            else
+            {
+                Array.Sort(sorted);
+            }
+
+            return sorted;
         }
 
         #endregion
